The circuit scene's pacing is fixed in code: the plus boxes appear 0.7 s after switching on, all at once, disappear 0.4 s after switching off, and the timeline follows ten seconds after the last click. Scene authors should be able to set these waits in the Inspector and optionally have the boxes appear one after another. Scenes that set nothing keep today's values. The latest press must also always decide: switching off quickly can currently leave the boxes showing on a dead circuit, and switching back on before they vanish should simply leave them visible.

The scene has three waits, and each is a literal inside an Invoke call: 0.7f for showing the plus boxes, 0.4f for hiding them and 10f before the timeline starts. Someone who swaps the switch animation for a slower one, or finds ten seconds too long, has to change the script. The other settings here are already public fields grouped under Header attributes, so the waits belong in the Inspector beside them.

The second gap is the reveal itself. PlusboxenAktivieren passes the whole plusboxenGo array to GoAktivierenDeaktivieren with true, so every box appears in the same frame. For a teaching scene it is reasonable to want the boxes introduced in order, and the array already provides that order. What is missing is a gap between one box and the next.

Before making the delays adjustable I have to look at how presses overlap, because neither branch cancels what the other has scheduled. Take a press to switch on at 0 s and a press to switch off at 0.2 s. Under the present lines the hide fires at 0.6 s and the reveal at 0.7 s, so the boxes end up visible while eingeschlatet is false. If the second press comes at 0.5 s instead, the reveal still fires at 0.7 s and the hide at 0.9 s, so the boxes flash for 0.2 s on a circuit that is already off.

Freely chosen delays would make that worse, and a staggered reveal worse still. With three boxes and a gap of 0.5 s, switching on at 0 s shows them at 0.7, 1.2 and 1.7 s. If the user switches off at 1.0 s, the hide is due at 1.4 s, and without cancellation the third box would still appear at 1.7 s and stay. So cancelling the previous press's pending work is part of making this option usable, not a separate cleanup.

I therefore have both branches drop outstanding work before they schedule their own. In the first example the reveal planned for 0.7 s is gone by 0.2 s, and the hide at 0.6 s finds nothing to hide. In the staggered example the first box is visible from 0.7 s, the other two never appear, and the hide at 1.4 s clears the first. The literal 0.4 s still applies there because it becomes the default of ausblendVerzoegerung.

The cancellation has to be by name. A bare CancelInvoke would clear every pending Invoke on this component, including AllePlusboxenWurdenAngeklickt. Since plusboxClickAlleBool is set to true in the same step that schedules the timeline, a countdown lost that way would probably never be scheduled again, and the scene would hang. The helper therefore names only the reveal, the next step of a staggered reveal, and the hide.

Cancelling the hide has an effect of its own. If the boxes are visible and the user switches off and then on again 0.1 s later, today they vanish 0.4 s after the first press and come back 0.7 s after the second. With the hide cancelled they simply stay visible. I want that, because the circuit is on again, and it also protects a scene whose reveal delay is set shorter than its hide delay, where the older hide would otherwise fire last and win. Each press still fires its own animator trigger, so the switch itself animates as before.

For the staggered reveal I considered a coroutine, which would read as one loop. Unity stops coroutines when their GameObject is deactivated, though, while a pending Invoke survives, and the present reveal is an Invoke. Mixing the two would also need two ways of cancelling. A small method that activates one box, advances naechstePlusbox and schedules itself again stays within the mechanism already used here. It returns once the index reaches the array length, so an empty array does nothing and the last scheduled call has no effect.

A gap of zero keeps the existing call to GoAktivierenDeaktivieren, so the default path still activates the whole array at once rather than running a chain of zero-length waits, which could spread the boxes over several frames. Any value at or below zero takes that path. When a staggered reveal starts again while some boxes are still visible, the index goes back to 0; activating an active object changes nothing, and the remaining boxes arrive at the same offsets as on a first press.

The defaults carry compatibility. The new fields start at 0.7f, 0.4f, 0f and 10f, and Unity uses the initialiser when a saved scene holds no value for a field, so existing scenes keep their pacing. The ranges begin at zero to keep negative waits out of the Inspector, with ceilings well above the present values. KopfEinschaltenDruecken keeps its signature, which matters because K1L1S3CollisonStartSchalter calls it without arguments.

The timeline condition should not need to change. It waits until all the boxes have been clicked, and a box that has not appeared yet probably cannot count as clicked, so a slow reveal just means that moment comes later. I leave a countdown that is already running alone when the circuit is switched off, as happens now. The comment at the top of the class quotes the fixed seconds, so it has to describe the configurable waits, the optional one-by-one reveal and the rule about pending work instead.

A play mode test should pin down a few timings. With defaults and one press, the boxes are hidden just before 0.7 s and all visible just after. On at 0 s and off at 0.2 s leaves them hidden at 1 s, which fails today. With three boxes and a 0.5 s gap, one box is visible at 1.0 s and three at 1.8 s, and a press at 1.0 s leaves none visible at 2 s. Lastly, toggling the switch while the timeline countdown runs must still let the timeline start.

@@ -1,9 +1,11 @@
 /*
  * Controls a circuit scene in which a switch toggles the circuit and the plus boxes are shown
  * while it is on. KopfEinschaltenDruecken flips eingeschlatet and plays the switch animation.
- * Switching on reveals the boxes 0.7 s later, and switching off hides them 0.4 s later. Update
- * watches the boxes, and once all have been clicked while the control object is active, it starts
- * the timeline ten seconds later, only once.
+ * The waits come from the timing fields. Switching on reveals the boxes after einblendVerzoegerung,
+ * all at once or one by one when abstandZwischenPlusboxen is above zero, and switching off hides
+ * them together after ausblendVerzoegerung. A new press drops whatever the last one still had
+ * pending. Update watches the boxes, and once all have been clicked while the control object is
+ * active, it starts the timeline after timelineVerzoegerung, only once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,24 @@
     [Header("Plusboxen Kontrolle")]
     public GameObject kontrollObjektTimelinePlusboxenStart;
 
+    [Header("Plusboxen Timing")]
+    [Tooltip("Sekunden vom Einschalten bis zur ersten Plusbox")]
+    [Range(0f, 10f)]
+    public float einblendVerzoegerung = 0.7f;
+
+    [Tooltip("Sekunden vom Ausschalten bis zum Ausblenden aller Plusboxen")]
+    [Range(0f, 10f)]
+    public float ausblendVerzoegerung = 0.4f;
+
+    [Tooltip("Sekunden zwischen zwei Plusboxen, 0 zeigt alle gleichzeitig")]
+    [Range(0f, 10f)]
+    public float abstandZwischenPlusboxen = 0f;
+
+    [Tooltip("Sekunden vom letzten Klick bis zum Start der Timeline")]
+    [Range(0f, 60f)]
+    public float timelineVerzoegerung = 10f;
+
+    private int naechstePlusbox;
     private bool plusboxClickAlleBool;
     private bool eingeschlatet;
 
@@ -40,7 +60,7 @@
         {
             //Timeline Beginnt  
 
-            Invoke("AllePlusboxenWurdenAngeklickt", 10f);
+            Invoke("AllePlusboxenWurdenAngeklickt", timelineVerzoegerung);
             plusboxClickAlleBool = true;
         }
     }
@@ -82,9 +102,11 @@
     {
         animator.SetTrigger("Schalter_ein");
 
+        AusstehendeUmschaltungAbbrechen();
+
         // The boxes are revealed through Invoke, so they appear only after the switch animation
         // has begun.
-        Invoke("PlusboxenAktivieren", 0.7f);
+        Invoke("PlusboxenAktivieren", einblendVerzoegerung);
         eingeschlatet = true;
     }
 
@@ -92,18 +114,52 @@
     {
         animator.SetTrigger("Schalter_aus");
 
-        Invoke("PlusboxenDeaktivieren", 0.4f);
+        AusstehendeUmschaltungAbbrechen();
+        Invoke("PlusboxenDeaktivieren", ausblendVerzoegerung);
         eingeschlatet = false;
     }
 
     void PlusboxenAktivieren()
     {
-        GoAktivierenDeaktivieren(plusboxenGo, true);
+        if (abstandZwischenPlusboxen > 0f)
+        {
+            naechstePlusbox = 0;
+            NaechstePlusboxAktivieren();
+        }
+        else
+        {
+            GoAktivierenDeaktivieren(plusboxenGo, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows one box and schedules itself for the next, until the end of the array is reached.
+    /// </summary>
+    void NaechstePlusboxAktivieren()
+    {
+        if (naechstePlusbox >= plusboxenGo.Length)
+        {
+            return;
+        }
+
+        plusboxenGo[naechstePlusbox].SetActive(true);
+        naechstePlusbox++;
+        Invoke("NaechstePlusboxAktivieren", abstandZwischenPlusboxen);
     }
 
     void PlusboxenDeaktivieren()
     {
         GoAktivierenDeaktivieren(plusboxenGo, false);
+    }
+
+    /// <summary>
+    /// Cancels by name, because a running countdown to the timeline must not be lost.
+    /// </summary>
+    void AusstehendeUmschaltungAbbrechen()
+    {
+        CancelInvoke("PlusboxenAktivieren");
+        CancelInvoke("NaechstePlusboxAktivieren");
+        CancelInvoke("PlusboxenDeaktivieren");
     }
 
     void GoAktivierenDeaktivieren(GameObject[] gameObjects, bool aktivieren)
